Uploaded message attachments are saved to the message attachment archive with whatever MIME type the client sent. When the client sends none, or only the generic application/octet-stream, the archived file carries no useful type even though its name, such as report.pdf, makes it plain. Anything that later relies on the stored type cannot tell what the file is. For common document, image, archive and mail files, such uploads should be archived with the type their file name implies. A specific type from the client must be kept, and files with unfamiliar names must be stored as they are today.

The upload path builds a SaveFileDto and copies MimeType straight from the uploaded attachment, next to Content, Name and MissionId. Nothing between the client's value and the archive looks at whether that value says anything. If it is null, the archive gets null; if it is application/octet-stream, the archive gets that. The name of the file is passed in the same object initialiser, so the information needed to do better is already at hand and simply goes unused.

This matters because the save is the moment the type is fixed. Clients typically fall back to the generic type when the local machine has no registration for an extension, so the same docx can arrive well typed from one sender and untyped from another. Whatever reads the archived file later, probably a download or preview, then has to guess or treat it as an unknown binary. Settling the type once, on the way in, is cheaper than having every reader work it out again.

I want a rule with a clear order of trust. A specific type from the client wins, always, even when it disagrees with the extension: the client may know something the name does not show, and overriding it would change results for uploads that work properly now. Only when the value is null, empty, blank or the generic type do I consult the extension. If the extension is not one I know, the given value goes through untouched, so null stays null and the generic type stays generic. I considered filling in application/octet-stream for a missing type, but that would alter what is stored without adding any knowledge, so I leave it out.

There are two other places the type could come from. One is the content itself, since memoryStream.ToArray() already gives me the bytes and many formats start with a recognisable signature. That breaks down quickly for the files people attach to messages: docx, xlsx and pptx are all zip containers and look alike at the start, and csv or txt have no signature at all. The other is a content type provider from a web framework, which would tie this service to a library it does not use here. A small table in the class covers the usual attachments and can be read at a glance.

The table maps extensions with their leading dot to MIME types, because that is the form Path.GetExtension returns. It uses StringComparer.OrdinalIgnoreCase, so SCAN.PDF from a scanner finds the same entry as scan.pdf. It is static and read-only, which suits a service registered as scoped: AddScoped creates one instance per scope, and there is no reason to rebuild the same entries each time. I keep the list to office documents, text, images, zip and mail files, and extending it later is a matter of one line per type.

Take an upload named report.pdf with a null MimeType. Today the SaveFileDto carries null. With the new rule the value is not specific, the extension is .pdf, and the archive gets application/pdf. Take Budget.XLSX with application/octet-stream: today that generic value is stored as it is, while the new rule stores application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. An upload named notes.txt with text/markdown keeps text/markdown both ways, because the client was specific.

A few inputs need care. Path.GetExtension returns null for a null name, and a dictionary lookup with a null key throws, so I turn that null into an empty string; an upload without a name then reaches the archive just as it does now instead of failing earlier. A name without a dot, or one that ends in a dot, yields an empty extension, which has no entry and therefore leaves the given value alone. For archive.tar.gz the extension is .gz, which I do not list, so that also passes through. The comparison with the generic type ignores case and surrounding blanks, but a client value that counts as specific is returned exactly as it came.

The rule lives in a private static helper, ResolveMimeType, that takes the two strings and returns one. That keeps the SaveFileDto initialiser readable and leaves the signature of CreateUploadedAttachment as it is. Content, Name and MissionId are still passed on as before. The only difference a caller can notice is the type the archive receives for untyped uploads whose extension is known.

Two pieces of text have to follow the behaviour. The comment at the top of the file describes uploads as simply saved to the archive, so it should say that a missing type is filled in from the name. CreateUploadedAttachment has no summary, and it is now the place where a caller would wonder why the stored type differs from the one sent, so I give it one that states the rule.

Tests should capture the SaveFileDto handed to a fake archive and check its MimeType: null, blank and generic values with a known extension, an upper-case extension, a specific type that contradicts the extension, an unknown extension with both null and the generic type, and a null name. Files already archived keep the type they were stored with, since this only acts at the time of saving.

@@ -1,7 +1,8 @@
 /*
  * Turns message attachment inputs into attachment DTOs. Files that already sit in an archive
  * become DTOs directly with their existing id, while uploaded files are first saved to the message
- * attachment archive and the DTO takes the new file id.
+ * attachment archive and the DTO takes the new file id. An upload that comes without a useful MIME
+ * type is archived with the one its file name implies.
  */
 using Common.Enums.EntityEnums;
 using DocumentArchive.Abstractions;
@@ -11,6 +12,8 @@
 using DomainServices.Interfaces.DocumentArchive;
 using DomainServices.Interfaces.Messages.Internal;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace DomainServices.Services.Messages.Internal;
@@ -19,6 +22,36 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private IFileCategoryDocumentArchiveFactory fileCategoryDocumentArchiveFactory;
+
+    // Clients send this type when they do not know what the file is.
+    private const string GenericMimeType = "application/octet-stream";
+
+    // Keys carry the leading dot, as Path.GetExtension returns it.
+    private static readonly Dictionary<string, string> MimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".ppt"] = "application/vnd.ms-powerpoint",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".odt"] = "application/vnd.oasis.opendocument.text",
+        [".ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+        [".rtf"] = "application/rtf",
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".gif"] = "image/gif",
+        [".bmp"] = "image/bmp",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".zip"] = "application/zip",
+        [".msg"] = "application/vnd.ms-outlook",
+        [".eml"] = "message/rfc822"
+    };
 
     public MessageAttachmentSubservice(ISecurityContextProvider securityContextProvider, IFileCategoryDocumentArchiveFactory fileCategoryDocumentArchiveFactory) => this.fileCategoryDocumentArchiveFactory = fileCategoryDocumentArchiveFactory;
 
@@ -60,6 +93,11 @@
         });
     }
 
+    /// <summary>
+    /// Saves the file to the message attachment archive. The MIME type sent with the upload is stored
+    /// as given unless it is missing or generic; then the type implied by the file name is stored, if
+    /// the extension is a known one.
+    /// </summary>
     public async Task<MessageAttachmentDto> CreateUploadedAttachment(MessageUploadedAttachmentDto uploadedAttachment)
     {
         if (uploadedAttachment == null)
@@ -78,7 +116,7 @@
             FileOperationResultDto fileSavingResult = await documentArchive.SaveFile(new SaveFileDto()
             {
                 Content = memoryStream.ToArray(),
-                MimeType = uploadedAttachment.MimeType,
+                MimeType = ResolveMimeType(uploadedAttachment.MimeType, uploadedAttachment.Name),
                 Name = uploadedAttachment.Name,
                 MissionId = uploadedAttachment.MissionId
             });
@@ -93,4 +131,23 @@
             return messageAttachmentDto;
         }
     }
+
+    /// <summary>
+    /// A specific MIME type always wins over the file name. An extension that is not in the table
+    /// leaves the given value as it is, even when that value is null.
+    /// </summary>
+    private static string ResolveMimeType(string mimeType, string fileName)
+    {
+        bool isSpecific = !string.IsNullOrWhiteSpace(mimeType)
+            && !string.Equals(mimeType.Trim(), GenericMimeType, StringComparison.OrdinalIgnoreCase);
+        if (isSpecific)
+        {
+            return mimeType;
+        }
+
+        // GetExtension returns null for a null name, and the table does not accept a null key.
+        string extension = Path.GetExtension(fileName) ?? string.Empty;
+
+        return MimeTypesByExtension.TryGetValue(extension, out string knownMimeType) ? knownMimeType : mimeType;
+    }
 }
